The conversion tests leave several rules of ConverteEnviarLoteRpsEnvio only half pinned. MunicipioIncidencia is checked for ExigibilidadeISS 1, 6, 7 and 3, but never for 2, 4 or 5. The CodigoPais padding is shown by just two values. The Discriminacao join order is shown with only one order. Nothing shows that a complemento stays with its own RPS. Nothing shows that a source ResponsavelRetencao without retention is dropped. Nothing shows that Aliquota for PRESTADOR_A depends on the municipality alone. Each of these rules should be covered case by case, so that a regression in any branch fails a named test.

The class converts a whole lote on every call to Converte and picks one RPS by index. Each test builds its lote through Servico.Lote, so a test can change the source and convert it again without affecting other tests. That makes it cheap to cover each rule across all of its inputs instead of one or two examples. Today most rules are shown by a single example, and the comments claim more than the assertions prove.

Take MunicipioIncidenciaSoParaExigibilidade1_6_7. The name says "only for 1, 6 and 7", but the negative side is pinned by one value, 3, plus RPS 0 as loaded. Suppose the converter compared `ExigibilidadeISS >= 6 || ExigibilidadeISS == 1` one day, or mistakenly included 2 or 5. The present test would still pass. I want a Theory over 2, 3, 4 and 5. Each row sets RPS 1's ExigibilidadeISS, asserts that MunicipioIncidenciaSpecified is false for RPS 1, and asserts that RPS 0 stays unset as well, so the value on one RPS cannot leak to the other. I considered rewriting the existing foreach over 1, 6, 7 into a Theory too. It already covers those values and checks 3550308 for each, so I leave it. The new Theory adds only the values that are missing. With ExigibilidadeISS 4, the current suite asserts nothing. After the change it asserts that both RPS come out with MunicipioIncidenciaSpecified false.

The CodigoPais test shows "0639" from the loaded example and "2496" from an explicit assignment. The comment concludes that the output is zero-padded to four digits. Two points do not settle that. A converter that prepends a single "0" when the value has three digits would give the same results. A Theory over 1, 39, 639 and 2496 pins "0001", "0039", "0639" and "2496". That is the padding rule stated in the comment, checked at each width. Each row also asserts that RPS 1's tomador CodigoPais stays null, as the existing Fact shows for the unchanged lote. Setting RPS 0 must not make RPS 1 a foreign tomador. For the input 39, a one-zero prefix would give "039" and fail, while padding to four digits gives "0039".

For Discriminacao, the existing Fact appends a second complemento with the same IdentificacaoRps as the first and gets "Suporte remoto; Instalação". That shows joining with "; ", but with one order only. A converter that sorts the texts, or keeps the source complemento first whatever the array says, could still pass. I add a Fact that puts the extra complemento for RPS 0 before the existing ones. It expects "Instalação; Suporte remoto", which pins that the array order drives the join. The same Fact appends a complemento with the IdentificacaoRps of the second existing complemento. It expects RPS 1 to become "Manutenção mensal; Visita técnica" while RPS 0 gains nothing from it. The existing Fact shows that dropping everything after the first complemento leaves RPS 1 null, so the second complemento is probably the one matched to RPS 1. I use ComplementoServicos[1].IdentificacaoRps for that reason. Both indexes are read on the right-hand side before the assignment replaces the array, so they refer to the loaded complementos.

In ResponsavelRetencaoSoComIssRetido, the negative case is RPS 0 as loaded, which has no retention. Its source ResponsavelRetencao is probably empty too. A converter that passes the source field through whenever it is set would still produce no ResponsavelRetencao for RPS 0, and the test would not notice. I set RPS 0's source ResponsavelRetencao to 1 and assert that the output is still not specified. That pins that the rule follows the ISS retention and not the presence of the field. Before it, I assert that RPS 1 stays specified after being given 2, since the existing line only checks the value.

For Aliquota, the Fact shows that PRESTADOR_A with the file's municipality gets no Aliquota, and that changing the complement's CodigoMunicipio to 3304557 turns it on. It does not show that putting the municipality back turns it off again. A converter that latches Aliquota on for some other reason tied to the edited lote would slip through. I copy mesmoMunicipio's CodigoMunicipio back into outroMunicipio and assert AliquotaSpecified is false again. I assign the field from field so I never need to know its declared type.

The PRESTADOR_B side is claimed to hold "even with the file's municipality" but is only shown with the file's municipality. I load a PRESTADOR_B lote, move it to 3304557, and assert Aliquota is still sent. That covers both municipality states for the prestador that always sends it.

I keep all existing assertions as they are. The new Theories use `[Theory]` and `[InlineData]`, which come from the Xunit namespace the file already imports. Each row calls Servico.Lote itself, so the isolation the header comment promises holds per row. I extend that comment to say so and to name the padding and the per-RPS matching of complementos that the tests now pin. The Aliquota Fact gets a new one-sentence comment about PRESTADOR_B, because the Fact now checks both municipalities for it.

Some edge cases need care. In the Discriminacao Fact, the new array is built with new[] { … }.Concat(original).Concat(new[] { … }).ToArray(). That is the same Concat/ToArray pattern the file already uses, so System.Linq is already there. For CodigoPais, the source field takes int literals in the existing Fact, so the int parameter of the Theory assigns cleanly. The MunicipioIncidence Theory repeats the value 3 that the Fact already covers. I accept that, so that the Theory lists the whole complement of 1, 6 and 7 in one place and reads as the negative half of the rule.

I avoid a shared helper that returns the source InfDeclaracaoPrestacaoServico. Its type would have to be spelled, and the file only reaches it through the long property chain. The tests keep that chain inline, as they do today.

@@ -1,8 +1,9 @@
 /*
  * Pins how plugin_governancabrasil2.ConverteEnviarLoteRpsEnvio maps the example lote: when
  * Aliquota is sent, how Discriminacao is assembled from the complementos, when MunicipioIncidencia
- * and ResponsavelRetencao are filled, and how CodigoPais is formatted. Each case loads a fresh
- * lote through Servico.Lote, so changes made in one test never reach another.
+ * and ResponsavelRetencao are filled, which RPS a complemento reaches, and how CodigoPais is
+ * zero-padded. Each case, and each row of a Theory, loads a fresh lote through Servico.Lote, so
+ * changes made in one test never reach another.
  */
 using System.Linq;
 using Xunit;
@@ -34,7 +35,16 @@
             outroMunicipio.ComplementoLote.DadosPrestador.Endereco.CodigoMunicipio = 3304557;
             Assert.True(Converte(outroMunicipio, 0).Servico.Valores.AliquotaSpecified);
 
+            // Putting the file's municipality back turns Aliquota off again, so nothing else in
+            // the edited lote keeps it on.
+            outroMunicipio.ComplementoLote.DadosPrestador.Endereco.CodigoMunicipio = mesmoMunicipio.ComplementoLote.DadosPrestador.Endereco.CodigoMunicipio;
+            Assert.False(Converte(outroMunicipio, 0).Servico.Valores.AliquotaSpecified);
+
+            // PRESTADOR_B sends it with either municipality.
             Assert.True(Converte(Servico.Lote(Servico.PRESTADOR_B), 0).Servico.Valores.AliquotaSpecified);
+            nfsetipos.BeltaroEnviarLoteRpsEnvio sempreEnvia = Servico.Lote(Servico.PRESTADOR_B);
+            sempreEnvia.ComplementoLote.DadosPrestador.Endereco.CodigoMunicipio = 3304557;
+            Assert.True(Converte(sempreEnvia, 0).Servico.Valores.AliquotaSpecified);
         }
 
         [Fact]
@@ -61,6 +71,26 @@
         }
 
         [Fact]
+        public void DiscriminacaoSegueAOrdemDosComplementosESoDoProprioRps()
+        {
+            nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Servico.Lote(Servico.PRESTADOR_B);
+            // The extra complemento for RPS 0 is placed before the existing ones, so the joined
+            // text starts with it. A complemento added for RPS 1 is joined there only and never
+            // reaches RPS 0.
+            envio.ComplementoServicos = new[] { new nfsetipos.ComplementoServico
+            {
+                IdentificacaoRps = envio.ComplementoServicos[0].IdentificacaoRps,
+                Servico = new nfsetipos.tcDadosServico { Discriminacao = "Instalação" }
+            } }.Concat(envio.ComplementoServicos).Concat(new[] { new nfsetipos.ComplementoServico
+            {
+                IdentificacaoRps = envio.ComplementoServicos[1].IdentificacaoRps,
+                Servico = new nfsetipos.tcDadosServico { Discriminacao = "Visita técnica" }
+            } }).ToArray();
+            Assert.Equal("Instalação; Suporte remoto", Converte(envio, 0).Servico.Discriminacao);
+            Assert.Equal("Manutenção mensal; Visita técnica", Converte(envio, 1).Servico.Discriminacao);
+        }
+
+        [Fact]
         public void MunicipioIncidenciaSoParaExigibilidade1_6_7()
         {
             nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Servico.Lote(Servico.PRESTADOR_A);
@@ -81,6 +111,21 @@
             Assert.Equal("0639", Converte(envio, 0).Servico.CodigoPais);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void MunicipioIncidenciaAusenteNasDemaisExigibilidades(int exigibilidade)
+        {
+            nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Servico.Lote(Servico.PRESTADOR_A);
+            // Every ExigibilidadeISS outside 1, 6 and 7 leaves MunicipioIncidencia unset, and the
+            // value given to RPS 1 does not change RPS 0.
+            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico.ExigibilidadeISS = exigibilidade;
+            Assert.False(Converte(envio, 1).Servico.MunicipioIncidenciaSpecified);
+            Assert.False(Converte(envio, 0).Servico.MunicipioIncidenciaSpecified);
+        }
+
         [Fact]
         public void ResponsavelRetencaoSoComIssRetido()
         {
@@ -93,7 +138,13 @@
             Assert.Equal(1, retido.ResponsavelRetencao);
 
             envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico.ResponsavelRetencao = 2;
+            Assert.True(Converte(envio, 1).Servico.ResponsavelRetencaoSpecified);
             Assert.Equal(2, Converte(envio, 1).Servico.ResponsavelRetencao);
+            Assert.False(Converte(envio, 0).Servico.ResponsavelRetencaoSpecified);
+
+            // Giving RPS 0 a ResponsavelRetencao in the source does not make it appear, since the
+            // rule follows the ISS retention and not the field alone.
+            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.ResponsavelRetencao = 1;
             Assert.False(Converte(envio, 0).Servico.ResponsavelRetencaoSpecified);
         }
 
@@ -114,5 +165,20 @@
             Assert.Null(Converte(Servico.Lote(Servico.PRESTADOR_B), 0).Tomador.Endereco.CodigoPais);
             Assert.Null(Converte(Servico.Lote(Servico.PRESTADOR_A), 1).Tomador.Endereco.CodigoPais);
         }
+
+        [Theory]
+        [InlineData(1, "0001")]
+        [InlineData(39, "0039")]
+        [InlineData(639, "0639")]
+        [InlineData(2496, "2496")]
+        public void CodigoPaisDoTomadorTemSempreQuatroDigitos(int codigoPais, string esperado)
+        {
+            nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Servico.Lote(Servico.PRESTADOR_A);
+            // One, two, three and four digit codes all come out as four digits, padded with zeros
+            // on the left. RPS 1 keeps its null CodigoPais whatever RPS 0 carries.
+            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Tomador.Endereco.CodigoPais = codigoPais;
+            Assert.Equal(esperado, Converte(envio, 0).Tomador.Endereco.CodigoPais);
+            Assert.Null(Converte(envio, 1).Tomador.Endereco.CodigoPais);
+        }
     }
 }
